The hinge joint config makes its optional settings harder to read than they need to be. The inspector attributes name the toggle fields in plain strings, so a rename would silently break them. The angle limits and motor values are picked by a row of cast-heavy conditionals, one of them buried inside a very long call. One creation path passes a bare default that needs a comment to explain which overload it means. Please express all of this plainly, so each toggle and what it controls can be read and checked at a glance. Joints, inspector behaviour and public members must stay exactly as they are.

The config has two toggles, UseAngleLimits and UseMotor, and each governs a pair of values. That relation appears twice: in the DrawIf attributes above the fields and in the Materialize overload that hands the values to HingeJoint3D.CreateJoint. In both places the code is correct but says it awkwardly. My aim is to make it readable without changing any value that reaches the joint.

The attributes come first. LowerAngle and UpperAngle refer to "UseAngleLimits" as a string literal, and MotorSpeed and MaxMotorTorque do the same with "UseMotor". The compiler does not connect those strings to the fields. If someone renamed a toggle, the code would still build and the condition would point at nothing. Using nameof gives the same constant string at compile time, so the attribute receives identical arguments, while a stale name becomes a build error. I leave 1L, CompareOperator.Equal and DrawIfMode.ReadOnly alone, because they are not part of that weakness.

In Materialize, the same toggle is tested once per value. UseAngleLimits is checked for minAngle and again for maxAngle, and UseMotor is checked for motor and then a second time in the middle of the argument list for the torque. Three of those expressions also repeat the cast to NullableFP around a multiplication by FP.Deg2Rad, with default(NullableFP) in the other branch. Someone asking what UseMotor controls has to find two separate conditionals, one of them inside a call with ten positional arguments.

I prefer one if block per toggle. The locals start at default(NullableFP), and the block fills them when the toggle is on. That puts the pair each switch governs in one place and matches the existing comments, which already describe the off state as both limits staying default. Shortening the false branch to a bare default would trim some characters, but it would keep the repeated tests and the casts, so it does not address the real awkwardness.

The repeated conversion goes into a small private helper, DegreesToRadians, which takes an FP and returns a NullableFP. I keep the explicit cast inside it, since that is the form these lines already use, and I would rather not rely on an implicit conversion without checking it. The multiplication is the same, with the same operands in the same order, so the fixed-point result is the same too. The torque does not go through the helper: it is already a NullableFP and is forwarded unconverted today.

Take LowerAngle 90, UpperAngle 180 and UseAngleLimits on, with UseMotor off but a torque of 10 left in MaxMotorTorque. The present lines give a minimum of about 1.5708, a maximum of about 3.1416, and default(NullableFP) for both motor values. With the new lines the first block assigns those same two radian values and the motor block is skipped, so speed and torque stay at default and the leftover 10 is still ignored. If I switch UseMotor on with MotorSpeed 180, both versions pass about 3.1416 as the speed and 10 as the torque.

The long call becomes one argument per line, in the existing order. Named arguments would document it better still, but they would tie this code to parameter names in the physics library that I would first have to check. With the locals called motorSpeed and maxMotorTorque, the positional list reads well enough. Order is the one thing that could go wrong here: several neighbouring arguments share the type NullableFP, so a swap would compile quietly.

The last spot is the single-argument CreateJoint, which passes a bare default as the third argument to Materialize and needs a comment to say which overload that picks. A local typed as PrototypeMaterializationContext says it in code. It is the same empty value and the same overload, and an in parameter accepts a local directly. The comment then only has to say that the context is empty.

Callers should notice nothing. Joint3DConfig copies UseAngleLimits, LowerAngle, MotorSpeed, MaxMotorTorque and the other settings by name, and every field keeps its name and type. A useful test would cover the four combinations of the two toggles with nonzero values in all four fields, and compare the resulting joint with one built by calling HingeJoint3D.CreateJoint directly. It should use distinct lower and upper angles, so that swapped arguments show up, and should include a leftover torque with the motor off.

@@ -30,15 +30,15 @@
     public FPVector3               Axis;
     [InlineHelp]
     public Boolean                 UseAngleLimits;
-    [InlineHelp, DrawIf("UseAngleLimits", 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
+    [InlineHelp, DrawIf(nameof(UseAngleLimits), 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
     public FP                      LowerAngle;
-    [InlineHelp, DrawIf("UseAngleLimits", 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
+    [InlineHelp, DrawIf(nameof(UseAngleLimits), 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
     public FP                      UpperAngle;
     [InlineHelp]
     public Boolean                 UseMotor;
-    [InlineHelp, DrawIf("UseMotor", 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
+    [InlineHelp, DrawIf(nameof(UseMotor), 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
     public FP                      MotorSpeed;
-    [InlineHelp, DrawIf("UseMotor", 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
+    [InlineHelp, DrawIf(nameof(UseMotor), 1L, CompareOperator.Equal, DrawIfMode.ReadOnly)]
     public NullableFP              MaxMotorTorque;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,12 +50,34 @@
     public void Materialize(FrameBase frame, ref Joint3D joint, EntityRef jointEntityRef, EntityRef connectedAnchorEntityRef) {
       // Inspector angles are in degrees and are converted to radians, e.g. LowerAngle 90 becomes
       // about 1.5708; with UseAngleLimits off both limits stay default(NullableFP).
-      var minAngle = UseAngleLimits ? (NullableFP)(LowerAngle * FP.Deg2Rad) : default(NullableFP);
-      var maxAngle = UseAngleLimits ? (NullableFP)(UpperAngle * FP.Deg2Rad) : default(NullableFP);
+      var minAngle = default(NullableFP);
+      var maxAngle = default(NullableFP);
+      if (UseAngleLimits) {
+        minAngle = DegreesToRadians(LowerAngle);
+        maxAngle = DegreesToRadians(UpperAngle);
+      }
+
       // Motor speed gets the same degree-to-radian conversion. MaxMotorTorque is forwarded only
       // while UseMotor is on, so a torque left in the field otherwise has no effect.
-      var motor = UseMotor ? (NullableFP)(MotorSpeed * FP.Deg2Rad) : default(NullableFP);
-      joint = HingeJoint3D.CreateJoint(frame, jointEntityRef, Axis, minAngle, maxAngle, motor, UseMotor ? MaxMotorTorque : default(NullableFP), connectedAnchorEntityRef, Anchor, ConnectedAnchor);
+      var motorSpeed = default(NullableFP);
+      var maxMotorTorque = default(NullableFP);
+      if (UseMotor) {
+        motorSpeed = DegreesToRadians(MotorSpeed);
+        maxMotorTorque = MaxMotorTorque;
+      }
+
+      joint = HingeJoint3D.CreateJoint(
+        frame,
+        jointEntityRef,
+        Axis,
+        minAngle,
+        maxAngle,
+        motorSpeed,
+        maxMotorTorque,
+        connectedAnchorEntityRef,
+        Anchor,
+        ConnectedAnchor
+      );
       // Applied after creation, since CreateJoint replaces the whole joint.
       joint.Enabled = !StartDisabled;
       joint.UserTag = UserTag;
@@ -63,8 +85,9 @@
 
     public Joint3D CreateJoint(FrameBase f) {
       var joint = default(Joint3D);
-      // This default binds to the context overload, giving an empty materialization context.
-      Materialize(f, ref joint, default);
+      // Nothing is known about the map here, so the materialization context is empty.
+      var emptyContext = default(PrototypeMaterializationContext);
+      Materialize(f, ref joint, emptyContext);
       return joint;
     }
 
@@ -73,5 +96,9 @@
       Materialize(f, ref joint, jointEntityRef, connectedAnchorEntityRef);
       return joint;
     }
+
+    private static NullableFP DegreesToRadians(FP degrees) {
+      return (NullableFP)(degrees * FP.Deg2Rad);
+    }
   }
 }
